The link extents command works out whether the map extents are linked separately for its super tip, screen tip, label, image and click. Its click handler also holds unlinking and linking in a single body, so the two directions are hard to follow and easy to let drift apart. Please rewrite this so that everything the button shows and does rests on one answer, and so that unlinking and linking stand apart. Linking when no map has the focus should open the dialog with nothing preselected instead of failing. Texts, images, usage events and the order of steps must stay the same.

The command is a toggle, and a toggle is only trustworthy if what it shows and what it does come from the same fact. Today that fact is worked out five times. GetSuperTip, GetScreenTip, GetLabel and GetImage each fetch ActiveWorkbookMapManager, check it for null, read AreMapExtentsLinked and pick one of two resources. Execute then fetches the manager again and nests its own version of the test inside a wider null check.

All five agree at the moment, so there is no wrong label to repair. The cost lies in the next change. If the meaning of "linked" ever gains a condition, five places have to gain it together, and missing one gives a button that says unlink and then opens the linking dialog. Nothing in the present shape would warn anyone about that.

Execute has a second problem, which is its shape. It fetches the manager, looks up the focus map, handles the whole of unlinking in a nested block that ends in a return, and then carries on into linking. The two directions share nothing except the manager. The focus map is even looked up before the linked test, although unlinking never uses it.

The focus map handling also contains a real fault. Once the check for visible maps has passed, the code evaluates focusMap.IsMapMinimized with no test for null. Directly afterwards, the view model is built with an expression that does allow focusMap to be null and passes an empty string in that case. So the dialog already has a way to start without a preselection, but only a minimized focus map can reach it. A missing focus map throws first.

I settle on one private property, AreExtentsLinked, which is true only when there is a manager and its AreMapExtentsLinked is true. The four display methods become a single choice between their two resources, and Execute becomes a plain branch between UnlinkExtents and LinkExtents. The pairs of strings and images stay exactly as they are, including the slightly surprising fact that the screen tip uses the label strings while the super tip uses the screen-tip strings.

I consider having GetScreenTip call GetLabel, since both return the same pair. I decide against it. They are separate overrides, and tying one to the other would turn a coincidence of wording into a dependency. Sharing the state is what matters here; sharing the text would be a different decision.

Another option is to have Execute fetch the manager once and hand it to both helpers. That would avoid a second read, but both helpers would then need the manager's type spelled out, and this code only ever takes it through var. Reading Globals.ThisAddIn.ActiveWorkbookMapManager inside each helper follows what the display methods already do. All of these reads happen in one synchronous click, so the active workbook probably cannot change between them.

A missing manager needs some care, because Execute currently does nothing in that case. With the new branch AreExtentsLinked is false, so control goes to LinkExtents, which keeps the existing null check around its body and therefore also does nothing. UnlinkExtents needs no check of its own, because it is reached only when the property has just found a manager whose extents are linked.

For unlinking, I keep the sequence as it stands. The UnLinkMapViews event is logged, the flag is cleared, LastValidLinkedMapExtent is set to null, the ribbon is refreshed, and only then does each map receive clearSyncExtentHandlers. Refreshing before the bridge calls means the button can already show its unlinked state while the maps are being told, and I see no reason to disturb that. The one thing that drops out of this path is the unused call to GetFocusMap.

On the linking side, the LinkMapViews event is still logged first. The choice of preselected map moves into GetPreselectedMapId, which returns an empty string when there is no focus map or when it is minimized, and otherwise returns the map's Id. The null test comes first in the condition, so IsMapMinimized is never read from a missing map. The focus lookup now happens when the view model is built instead of at the top of the click. GetFocusMap is presumably a plain query, so the later call should make no difference, but that is worth confirming.

Take a workbook with one visible map, extents not linked, and GetFocusMap returning null. Under the present lines the click logs LinkMapViews, passes the visible-map check and then throws a NullReferenceException at focusMap.IsMapMinimized, before any view model exists. Under the new lines GetPreselectedMapId returns "" and the view model is built with that value, the same one a minimized focus map produces today. If the focus map is visible and has the Id "map1", both versions pass "map1".

Now take a workbook whose manager reports AreMapExtentsLinked as true. The label is LinkExtentsEnabledLabel and the image is UnlinkExtents32 both before and after. A click clears the flag and sends clearSyncExtentHandlers to every map in both versions, and neither goes on to the dialog, because the branch now does the work that the early return did.

Outside the class very little should be noticeable. The add-in creates the command with new LinkExtentsCommand("LinkExtents"), and the constructor is not involved. The public overrides keep their signatures, and the new members are all private. I leave the body of LinkExtents at its current nesting and keep its MapMgr local, because the later linking code relies on that name and gains nothing from being reshuffled. The header comment needs a small correction so that it says the click shares the same reading as the display.

Tests should pin the display and the click together. For no manager, an unlinked manager and a linked manager, they should check all four display results and which direction Execute takes, with no manager leading to no action at all. The unlink case should also pin that the ribbon refresh comes before the first bridge call. For linking, the preselected id deserves three cases: no focus map and a minimized focus map both give an empty string, and a visible focus map gives its own Id. Since Globals is static, some of this will probably have to be checked by hand inside the host application.

@@ -1,6 +1,6 @@
 /*
  * Ribbon command that turns linked map extents on and off for the active workbook's map manager.
- * Its label, tips and image all read AreMapExtentsLinked, and it shows the unlink image while
+ * Its label, tips, image and click share one reading of AreMapExtentsLinked, and it shows the unlink image while
  * linked. Unlinking happens at once and tells each map's bridge to drop its sync handlers. Linking
  * opens a modal dialog whose completion callback sets the leading map, starts linking on it and
  * enables update handlers on minimized maps. RibbonHelper.Refresh follows each state change so the
@@ -23,46 +23,40 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// True when the active workbook has a map manager and its map extents are linked.
+        /// Everything the button shows, and what a click does, goes by this.
+        /// </summary>
+        private static bool AreExtentsLinked
+        {
+            get
+            {
+                var mapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
+                return mapMgr != null && mapMgr.AreMapExtentsLinked;
+            }
+        }
+
         public override string GetSuperTip()
         {
-            var mapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            if (mapMgr != null && mapMgr.AreMapExtentsLinked)
-            {
-                return Strings.LinkExtentsEnabledScreenTip;
-            }
-            return Strings.LinkExtentsDisabledScreenTip;
+            return AreExtentsLinked ? Strings.LinkExtentsEnabledScreenTip : Strings.LinkExtentsDisabledScreenTip;
         }
         /// <summary>
         /// The screen tip uses the label strings, while the super tip uses the screen-tip strings.
         /// </summary>
         public override string GetScreenTip()
         {
-            var mapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            if (mapMgr != null && mapMgr.AreMapExtentsLinked)
-            {
-                return Strings.LinkExtentsEnabledLabel;
-            }
-            return Strings.LinkExtentsDisabledLabel;
+            return AreExtentsLinked ? Strings.LinkExtentsEnabledLabel : Strings.LinkExtentsDisabledLabel;
         }
 
         public override string GetLabel()
         {
-            var mapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            if (mapMgr != null && mapMgr.AreMapExtentsLinked)
-            {
-                return Strings.LinkExtentsEnabledLabel;
-            }
-            return Strings.LinkExtentsDisabledLabel;
+            return AreExtentsLinked ? Strings.LinkExtentsEnabledLabel : Strings.LinkExtentsDisabledLabel;
         }
 
         public override System.Drawing.Image GetImage()
         {
-            var mapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
-            if (mapMgr != null && mapMgr.AreMapExtentsLinked)
-            {
-                return Properties.Resources.UnlinkExtents32;
-            }
-            return Properties.Resources.LinkExtents32;
+            return AreExtentsLinked ? Properties.Resources.UnlinkExtents32 : Properties.Resources.LinkExtents32;
         }
 
         /// <summary>
@@ -87,30 +81,48 @@
             return false;
         }
         
+        /// <summary>
+        /// Unlinks the map extents when they are linked, otherwise starts linking them.
+        /// </summary>
         public override void Execute(object parameter)
+        {
+            if (AreExtentsLinked)
+            {
+                UnlinkExtents();
+            }
+            else
+            {
+                LinkExtents();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks at once, without a dialog. The flag and last linked extent are reset and the
+        /// ribbon is refreshed before the bridges are told. Call only while the extents are linked.
+        /// </summary>
+        private static void UnlinkExtents()
+        {
+            var mapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
+            UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.esriUEET_ItemClicked, "UnLinkMapViews");
+
+            mapMgr.AreMapExtentsLinked = false;
+            mapMgr.LastValidLinkedMapExtent = null;
+            RibbonHelper.Refresh();
+            foreach (var map in mapMgr.Maps)
+            {
+                map.InvokeBridge("clearSyncExtentHandlers", null);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the leading map in a modal dialog and links the extents when it completes.
+        /// Does nothing when the active workbook has no map manager.
+        /// </summary>
+        private static void LinkExtents()
         {
             var MapMgr = Globals.ThisAddIn.ActiveWorkbookMapManager;
             if (MapMgr != null)
             {
-                // get the focus map 
-                EMFMap focusMap = Globals.ThisAddIn.GetFocusMap();
-                // Already linked, so this click unlinks. The flag and last linked extent are reset
-                // and the ribbon is refreshed before the bridges are told, and the method returns
-                // without showing the dialog.
-                if (MapMgr.AreMapExtentsLinked)
-                {
-                    UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.esriUEET_ItemClicked, "UnLinkMapViews");
-
-                    MapMgr.AreMapExtentsLinked = false;
-                    MapMgr.LastValidLinkedMapExtent = null;
-                    RibbonHelper.Refresh();
-                    foreach (var map in MapMgr.Maps)
-                    {                       
-                        map.InvokeBridge("clearSyncExtentHandlers", null);
-                    }
-                    return;
-                }
-
                 UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.esriUEET_ItemClicked, "LinkMapViews");
 
                 // Linking needs at least one map that is not minimized; otherwise an error box is
@@ -124,14 +136,7 @@
                     return;
                 }
 
-                // A minimized focus map is not preselected; the view model then gets an empty
-                // string as the preselected map id.
-                if (focusMap.IsMapMinimized)
-                {
-                    focusMap = null;
-                }
-
-                var linkExtentsViewModel = new LinkExtentsViewModel(MapMgr, focusMap == null ? "" : focusMap.Id);
+                var linkExtentsViewModel = new LinkExtentsViewModel(MapMgr, GetPreselectedMapId());
                 var linkExtentsView = new LinkExtentsView(linkExtentsViewModel);
                 // The callback runs when the dialog completes. It sets the linked flag, goes to
                 // the chosen map and starts linking there, then enables the update-end handler on
@@ -167,5 +172,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Id of the focus map, or an empty string when no map has the focus or the focus map is
+        /// minimized, so that the dialog opens with nothing preselected.
+        /// </summary>
+        private static string GetPreselectedMapId()
+        {
+            EMFMap focusMap = Globals.ThisAddIn.GetFocusMap();
+            return focusMap == null || focusMap.IsMapMinimized ? "" : focusMap.Id;
+        }
     }
 }
